The angle settings tab handles bad direction values poorly. Saving with an empty or wrong selection fails with a bare cast or null error that names neither the setting nor what was found. Storing a direction that does not exist is accepted and goes into the saved settings. A saved value like that is then handed to the select as it stands.

Saving should fail with a message naming the setting at fault, undefined directions should be refused before the saved settings are touched, and the tab should show north or zenith when the saved direction is not a real one. Valid values must behave as today.

The tab moves two directions between the saved settings and its select controls, and it trusts them at every step. OnInitialzeView copies H0Direction and V0Direction from the AnglePrmIO it has just read straight into the selects. DoWork casts whatever the selects hold and hands it to Store. Store goes directly to reading the settings, replacing two fields and writing everything back. None of the three looks at whether a value is a real direction.

The comment in DoWork admits part of this: another data type would throw InvalidCastException. It leaves out the empty case, because unboxing null to an enum throws NullReferenceException instead. Take a horizontal select whose Data is null. Today the cast fails with the runtime's generic null message, and as both casts share one line, nothing says which of the two selects was empty. With the new lines the same input gives an InvalidOperationException that quotes the select's TextMain, names AngleH0Direction as the expected type and says the selection is empty.

The second gap is quieter. A C# enum variable can hold any number of its underlying type, so Store((AngleH0Direction)99, AngleV0Direction.Zenith) compiles, and, assuming 99 is no member, it runs today without complaint and puts 99 in the settings. A later survey calculation would probably be the first thing to trip over it, far from the cause. Under the new lines that call throws ArgumentOutOfRangeException for h0Direction, carrying the value 99, before AnglePrmIO is even created. The vertical direction gets the same check, and both checks come before the read, so a bad second argument cannot leave a half-made save.

Refusing undefined values in Store has a consequence I have to deal with in the same change. If a device already holds such a value, OnInitialzeView puts it in the select, and pressing save without touching that select would now throw where it used to write the value back. So the tab replaces an undefined saved value with North for the horizontal angle and Zenith for the vertical one. The next save then repairs the settings. Merely opening the tab writes nothing, so a user who only looks does not alter what is stored.

For the selections I want one small generic helper rather than two copies of the same test and message. It checks the type with an is test and then casts. Catching InvalidCastException and NullReferenceException around the present line would be shorter, but it could not tell which select failed, and it would also swallow errors thrown inside Store. The is test is a little stricter than the cast, since the runtime lets a boxed integer of the underlying type unbox to an enum. The select data is meant to be enum values, as the present comment in DoWork says, so this should not affect real selections.

I also considered having DoWork quietly fall back to North or Zenith when a selection is missing. I prefer the exception there. A saved value that makes no sense has no better reading, but a missing selection at save time means the view was used in the wrong state, and guessing would overwrite a good setting with one the user never chose. Both selections are evaluated before Store is entered, so a failure in either leaves the saved settings alone.

Callers that pass real directions notice nothing. The tests call Store with BackSight and Horizontal and with North and Zenith, all defined members, and the tab fragment calls DoWork on the view, which keeps its signature. The only callers that see a difference are those with an empty selection, a selection of the wrong type or an undefined direction. I would still check that nothing around DoWork catches InvalidCastException on purpose, though that is unlikely.

A test should pin down that Store with an undefined horizontal or vertical value throws ArgumentOutOfRangeException with the matching parameter name, and that the settings read afterwards are what they were before. Another should set a select's Data to null, call DoWork and expect an InvalidOperationException whose message contains that select's TextMain. A third should write an undefined direction through AnglePrmIO directly, if it lets one through, call OnInitialzeView and expect North or Zenith in the select.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
@@ -129,8 +130,16 @@
             var prmAngle = new AnglePrmIO();
             prmAngle.Read();
 
-            ViewH0Direction.SelectItemData.Data = prmAngle.H0Direction;
-            ViewV0Direction.SelectItemData.Data = prmAngle.V0Direction;
+            // A saved value that is no member of its enum cannot be offered or saved again, so
+            // North and Zenith stand in for it.
+            ViewH0Direction.SelectItemData.Data =
+                Enum.IsDefined(typeof(AngleH0Direction), prmAngle.H0Direction)
+                    ? prmAngle.H0Direction
+                    : AngleH0Direction.North;
+            ViewV0Direction.SelectItemData.Data =
+                Enum.IsDefined(typeof(AngleV0Direction), prmAngle.V0Direction)
+                    ? prmAngle.V0Direction
+                    : AngleV0Direction.Zenith;
         }
 
         /// <summary>
@@ -138,9 +147,25 @@
         /// </summary>
         public void DoWork()
         {
-            // The casts expect the enum values set in Initialize and OnInitialzeView; any other
-            // data type would throw InvalidCastException.
-            Store((AngleH0Direction)ViewH0Direction.SelectItemData.Data, (AngleV0Direction)ViewV0Direction.SelectItemData.Data);
+            // Both selections are checked before Store runs, so a bad one leaves the saved
+            // settings as they were.
+            Store(ReadSelection<AngleH0Direction>(ViewH0Direction), ReadSelection<AngleV0Direction>(ViewV0Direction));
+        }
+
+        /// <summary>
+        /// 選択値を列挙値として取り出す
+        /// </summary>
+        private static T ReadSelection<T>(ViewObject view) where T : struct
+        {
+            object data = view.SelectItemData.Data;
+            if (!(data is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selection for \"{0}\" must be of type {1}, but it is {2}.",
+                    view.TextMain, typeof(T).Name, data == null ? "empty" : data.GetType().Name));
+            }
+
+            return (T)data;
         }
 
         /// <summary>
@@ -148,6 +173,19 @@
         /// </summary>
         public static void Store(AngleH0Direction h0Direction, AngleV0Direction v0Direction)
         {
+            // Both values are checked first, so an undefined one never reaches the settings.
+            if (!Enum.IsDefined(typeof(AngleH0Direction), h0Direction))
+            {
+                throw new ArgumentOutOfRangeException("h0Direction", h0Direction,
+                    "Not a zero direction for horizontal angles. Nothing was saved.");
+            }
+
+            if (!Enum.IsDefined(typeof(AngleV0Direction), v0Direction))
+            {
+                throw new ArgumentOutOfRangeException("v0Direction", v0Direction,
+                    "Not a zero direction for vertical angles. Nothing was saved.");
+            }
+
             // Store reads the whole angle settings, replaces two fields and writes all of them
             // back; that is how the other angle settings stay as they were.
             var prmAngle = new AnglePrmIO();
